After a player spares a bitten target, the server holds back that player's hits (and their minions' hits) on the target for the grace window. The protection only runs one way. The spared target can still hit the player for the whole window, and the player cannot answer in kind. Server owners should be able to make the window mutual, so the spared target's own hits on the player who spared it are also held back. This must be opt-in, so servers that keep today's settings see no change.

Today a spare works like this. TrySpare destroys the siphon buff and records `_graceUntil[(character, victim)] = Time.time + grace`. HoldBackHits then looks at every DealDamageEvent. It takes the target's key and the owner of the spell source, and it checks InWindow for the owner and for the owner's owner, which covers minions. A matching hit is destroyed and logged as "Hit held back: ... on spared ...". The check always puts the hitter in the character slot of the key and the target in the victim slot. A hit from the spared victim on the character looks up the pair (victim, character), which no spare ever writes, so it always lands.

That asymmetry is the gap. The window exists so a misclick or a queued attack does not kill the creature the player just chose to spare. But for those seconds the player's own hits on it do nothing, while the victim is free to strike back. Some servers will want that, and some will find it unfair. A server option fits this, next to EnableNonLethalCancel and MaxSpareGraceSeconds. It should not be a client setting. It is a rule about how damage resolves on the server, and the settings line has a fixed five-field format that I must not touch.

I add a bool entry, MutualSpareGrace, bound in Load next to the other two and defaulting to false. With the default, the damage path behaves exactly as now. A server owner has to switch it on knowingly. The existing MaxSpareGraceSeconds description still holds as written: it talks about the player's own hits, and those remain the primary case.

In HoldBackHits I keep the existing test intact as `bySparer`. I add a second test, `onSparer`, which runs only when `bySparer` is false and the option is on. It asks whether the pair (hit target, hitter) is in a window, with the target in the character slot and the owner of the spell source in the victim slot. Since InWindow already keys by Util.Key of the entity it gets, I can pass `hit.Target` directly as the character and `Util.Key(owner)` as the victim. I reuse the same dictionary and the same expiry rule, so the mutual window lasts exactly as long as the original one. It needs no separate bookkeeping, and it cannot outlive the player's own grace.

I considered checking the owner's owner on the reverse side too, to cover a spared target's summons. I leave that out. The victim is a bitten enemy, and the OwnerOf chain for a non-player creature probably ends at the creature itself. Adding the extra hop risks matching unrelated entities for little gain. The hitter side is the spared target alone, which is what the option describes.

The log line tells the two cases apart. For the original case the text stays identical to today's "Hit held back: X on spared Y.". For the mutual case it reads "Hit held back: spared X on Y.", so someone reading the log can see which direction was suppressed. The class summary also needs a mention of the optional reverse direction, or it would describe the grace behaviour incompletely. The early return on an empty `_graceUntil` still holds, because a mutual window only exists where a spare wrote an entry.

Here is an example. Character C spares victim V at Time.time 10 with grace 2, so the entry (C, V) holds 12. At time 11, V hits C. Under the present lines, InWindow(V, C) finds nothing, InWindow(OwnerOf(V), C) probably finds nothing, and the hit lands. With MutualSpareGrace on, `bySparer` is false and InWindow(C, Key(V)) finds 12, and 11 < 12, so the event is destroyed and logged as "spared V on C". At time 12.5 the comparison fails and the hit lands again. With the option off, `onSparer` is false and the outcome matches today. If the grace is 0, the entry holds 10 and `now < until` fails at once in both directions.

A test should pin down several things. With the option off, a victim-on-character hit inside the window still lands. With it on, that hit is held back inside the window and lands after it. A hit from a third party on C is never held back. C's own hits on V are held back regardless of the option, with the unchanged log text.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The server half: greets each client, takes its settings from chat, edits its character's
-/// input (safety net, spare) and holds back its own hits on a spared target for a short while.
+/// input (safety net, spare) and holds back its own hits on a spared target for a short while
+/// (and, if the server asks for it, the spared target's hits on the character).
 /// </summary>
 internal static class ServerPart
 {
@@ -23,6 +24,7 @@
 
     private static ConfigEntry<bool> _enableNonLethalCancel;
     private static ConfigEntry<float> _maxSpareGraceSeconds;
+    private static ConfigEntry<bool> _mutualSpareGrace;
 
     /// <summary>A user's settings from its last valid settings line, with the character it plays.</summary>
     private record struct UserSettings(Entity Character, bool Separate, bool Spare, float Grace);
@@ -47,6 +49,9 @@
                 "Upper limit for the players' SpareGraceSeconds: after a spare, the player's own hits on the spared target " +
                 "(and those of the player's minions) do no damage for at most this many seconds. 0 = off.",
                 new AcceptableValueRange<float>(0f, 5f)));
+        _mutualSpareGrace = cfg.Bind(Section, "MutualSpareGrace", false,
+            "During a spare's grace window, also hold back the spared target's own hits on the player who spared it. " +
+            "Off: only the player's hits (and those of the player's minions) are held back.");
 
         // A fresh load starts with no users and no windows.
         _users = new();
@@ -190,11 +195,15 @@
                 var victim = Util.Key(hit.Target);
                 var owner = Util.OwnerOf(em, hit.SpellSource);
                 // A minion's hit is owned by the minion, which is owned by the character.
-                if (!InWindow(owner, victim, now) && !InWindow(Util.OwnerOf(em, owner), victim, now)) continue;
+                var bySparer = InWindow(owner, victim, now) || InWindow(Util.OwnerOf(em, owner), victim, now);
+                // With MutualSpareGrace, the spared target's hit on the character that spared it.
+                var onSparer = !bySparer && _mutualSpareGrace.Value && InWindow(hit.Target, Util.Key(owner), now);
+                if (!bySparer && !onSparer) continue;
 
                 em.DestroyEntity(e);
-                VeinControlPlugin.Log.LogInfo(
-                    $"Hit held back: {Util.Describe(sys.World, em, owner)} on spared {Util.Describe(sys.World, em, hit.Target)}.");
+                VeinControlPlugin.Log.LogInfo(bySparer
+                    ? $"Hit held back: {Util.Describe(sys.World, em, owner)} on spared {Util.Describe(sys.World, em, hit.Target)}."
+                    : $"Hit held back: spared {Util.Describe(sys.World, em, owner)} on {Util.Describe(sys.World, em, hit.Target)}.");
             }
         }
         finally { events.Dispose(); }
